When the functionality states are read from an XDD file, any child element whose name is not the expected one is dropped without a trace. A misspelled or unsupported element therefore looks exactly like a state that was never configured, and the device description loads with too few states and no hint why. After a parse, code that uses this parser should be able to find out which child elements were left out and where they stand under their parent. Comments and text are not of interest. The states returned, and their order, must stay as they are.

The loop in `Parse` goes through every child of the given node and compares its `Name` with `XmlConstants.ElementFunctionalityState`. A match is parsed and added to the list; everything else falls through. The comment there says so openly: other names, including comments and text, are skipped silently. For comments and whitespace that is right, since they are never states. For an element it is doubtful, because an element under this parent was most likely meant to say something.

The cause is that one condition treats two different situations alike. A child that is not an element is noise, while an element with an unknown name is content the parser does not understand. Both leave the same result, a collection that is shorter than the file suggests. Nobody downstream can tell the difference, because the collection only holds what was recognized. The information exists only inside the loop, so it has to be gathered there.

Throwing on an unknown element would be the blunt answer, but it would reject files that load today, and a vendor extension may be perfectly harmless. So I keep the parse tolerant and record what was left out in a read-only property, `UnrecognizedElements`, on the parser itself. The return value stays an `IFunctionalityStates` built from the same list. Extending that type or the parser interface would reach into other files, and other implementations would probably have to follow. The price is that code holding only the interface has to know the concrete class to read the report.

Take a parent called `States` with a matching element, a comment, an element called `Stat` and a second matching element. Today the loop adds two states and nothing else remains of `Stat`. With the new lines the same two states come back in the same order, and the property holds one entry, `States/Stat (child element 2)`. The comment is neither reported nor counted, so the position is the one a person gets by counting elements. A parent holding only text gives an empty collection now and later, with an empty report.

An `XmlNode` has no line number of its own, so the parent name, the element name and the position among the element children are what I can offer for finding the spot. I use plain text and not the nodes themselves, because holding nodes would keep the whole document alive for as long as the parser lives. The name comparison still comes first and is unchanged, so whatever matched before still matches; the element check only decides what is counted and what goes into the report.

The parser now remembers something between calls, which needs care. Each `Parse` starts a fresh list and publishes its read-only view before the loop, so a report from an earlier call is neither mixed with the new one nor altered in the hands of whoever kept it. If parsing one state throws, the exception passes through as it does now, and the report holds the elements met up to that point. The loop writes to its local list, so two overlapping calls on one instance would not corrupt each other's report, although the property would show whichever call started last.

Before the first parse the property should be empty and not null, which calls for a constructor. The analog input and analog output parsers both create this class with `new FunctionalityStatesParser()`, so the constructor has to be public and take no arguments, and those calls go on compiling and behaving as they do. The comment about silent skipping becomes half wrong and must now speak only of comments and text. The method counts in the region heading and in the private section also go up by one.

A test should pin down the mixed example above, checking both the returned states and the exact report text. It should also parse a clean node with the same instance afterwards and expect an empty report, while the collection taken from the first call still has its entry. A new parser that has parsed nothing should report an empty collection, and a parent with only comments and text should do the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.IOs.IO.Function;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Definitions;
@@ -14,7 +15,30 @@
   /// </summary>
   public class FunctionalityStatesParser : IFunctionalityStatesParser
   {
-    #region Methods (3)
+    #region Constructors (1)
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FunctionalityStatesParser"/> class.
+    /// </summary>
+    public FunctionalityStatesParser()
+    {
+      // Nothing has been parsed yet, so there is nothing to report.
+      UnrecognizedElements = new List<string>().AsReadOnly();
+    }
+
+    #endregion Constructors
+
+    #region Properties (1)
+
+    /// <summary>
+    /// Gets the descriptions of the child elements that the latest parse left out because their
+    /// name is not known, in document order. Empty if there are none.
+    /// </summary>
+    public ReadOnlyCollection<string> UnrecognizedElements { get; private set; }
+
+    #endregion Properties
+
+    #region Methods (4)
       
     // Public Methods (1) 
 
@@ -30,18 +54,40 @@
       // Collects every matching child in document order. A node with no matching children gives an
       // empty collection, not null.
       List<IFunctionalityState> functionalityStatesList = new List<IFunctionalityState>();
+      // Every call gets its own list, so a report taken from an earlier call does not change.
+      List<string> unrecognizedElements = new List<string>();
+      UnrecognizedElements = unrecognizedElements.AsReadOnly();
+      int elementPosition = 0;
       foreach (XmlNode functionalityStateNode in functionalityStatesNode) {
-        // Children with any other name, including comments and text, are skipped silently.
+        bool isElement = functionalityStateNode.NodeType == XmlNodeType.Element;
+        if (isElement) {
+          elementPosition++;
+        }
         if (functionalityStateNode.Name == XmlConstants.ElementFunctionalityState) {
           IFunctionalityState functionalityState = ParseFunctionalityState(functionalityStateNode);
           functionalityStatesList.Add(functionalityState);
+        } else if (isElement) {
+          // Other elements are left out but reported. Comments and text are skipped silently.
+          unrecognizedElements.Add(DescribeElement(functionalityStateNode, elementPosition));
         }
       }
       FunctionalityStates functionalityStates = new FunctionalityStates(functionalityStatesList);
       return functionalityStates;
     }
 
-    // Private Methods (1) 
+    // Private Methods (2) 
+
+    /// <summary>
+    /// Describes an element so that it can be found in the file.
+    /// </summary>
+    /// <param name="elementNode">The element to describe.</param>
+    /// <param name="position">The one-based position among the child elements.</param>
+    /// <returns>The names of the parent and the element, and the position.</returns>
+    private static string DescribeElement(XmlNode elementNode, int position)
+    {
+      // XmlNode has no line number, so the parent and the position have to locate the element.
+      return elementNode.ParentNode.Name + "/" + elementNode.Name + " (child element " + position + ")";
+    }
 
     /// <summary>
     /// Parses the functionality state.
